The comments on the AI provider interface promise fallback behaviour for optional features: null or empty results, no image editing unless a provider reports it, and image settings that are ignored where they mean nothing. None of that exists. A text-only back end must still write out every picture, speech and settings member by hand before it compiles, and each copy can drift from the contract. Make the documented fallbacks real, so a new provider supplies only its identity, its capabilities, the key test and text answers. Existing providers and their callers must behave exactly as they do today.

The interface already describes fallback behaviour that it does not have. The comment on Supports says of the optional members that "their defaults return null or empty rather than throwing", the one on SupportsImageEdit says "False by default", and the one on the longer GenerateImageAsync says "The default ignores the settings". Yet every one of those members is a bare signature or a bare getter. There is no default anywhere, only prose telling each implementer what to write.

The cost falls on whoever adds the next back end. Take a provider that only answers text. Under the present lines it still has to declare ImageModelName, ReadImagesAsync, both forms of GenerateImageAsync, EditImageAsync, two option lists, SupportsImageEdit, TranscribeAsync and SpeakAsync, or the compiler rejects it. Each is a stub, and a stub that throws, or that returns null where an empty list is expected, breaks the contract silently.

I want the contract to live where it is written, so I give the optional members bodies in the interface itself. The obvious alternative is an abstract base class holding the same stubs. That would take up the single base-class slot, would need the existing providers reworked before they gained anything, and would leave these comments as untrue as they are now. Default bodies fit the wording that is already there and ask nothing of the classes that implement the interface today.

Compatibility is the main constraint. OpenAiProvider and GeminiAiProvider implement this interface with their own public methods, and a class's own implementation always wins over an interface default. Names, parameters and return types all stay the same, so a call such as the one that awaits TestKeyAsync with the key and model from the settings form compiles and resolves as before. Only a class that leaves a member out ever reaches a default.

Seven members stay mandatory: Id, DisplayName, Capabilities, DefaultTextModel, KeyLabel, TestKeyAsync and AnswerAsync. No sensible answer can be invented for any of them, since a made-up settings key or an empty capability set would hide a mistake that the compiler should catch. I list them in the type's comment so that an implementer sees the minimum at once.

Supports gets a default that reads Capabilities, with (Capabilities & capability) == capability. Comparing with the requested value, and not merely with non-zero, matters when a caller asks for two flags together: a provider that has one of the two answers false. For a provider whose Capabilities lacks ImageGeneration, Supports(AiCapability.ImageGeneration) gives false, and with the flag set it gives true. Asking for a zero value gives true, which is the usual meaning of needing nothing. Today the same question has no answer until each class writes its own test.

The longer GenerateImageAsync is the one default that should do real work. Returning null there would be wrong for a provider that can draw but has no settings, because a caller passing a ratio would get no picture at all. So it forwards to the three-argument form. With "a red fox", "fox.png", "16:9" and "high", a provider that implements only the short form draws the fox and saves it to fox.png, with the ratio and quality dropped. A provider that implements neither form gets null, because the short form's own default is null.

Image editing needs a little care. The default EditImageAsync hands back default(ImagineEditResult) inside a completed task, and SupportsImageEdit is false beside it, so the two agree out of the box. I use the default expression because it compiles whether the result type is a class or a struct; it is probably a class, in which case the value is null. The existing comment says nothing about an unsupported provider, so I add that no file is written and that SupportsImageEdit should be checked first.

The two option lists default to System.Array.Empty<AiImageOption>(), not null. The comment on ImageAspectRatios already gives the empty list a meaning, that there is no choice to offer, and code that loops over the options then needs no special case. ImageQualities has no comment at all, so it gets the matching sentence.

GapNote is the default that could mislead. Null means the provider has no gap, which is right for a complete back end but wrong for a text-only one that simply forgets the note. Deriving a sentence from the missing flags would mean inventing user-facing wording in the interface, which I do not want. I keep null, as documented, and say in the comment that a provider leaving a capability out should supply its own words.

Two language points deserve attention. A default body is reachable only through the interface type, so code holding a variable of the concrete class cannot call a member that the class leaves out. AiProviderCatalog hands providers out as IAiProvider, so ordinary callers are fine, but I note the rule in the type's comment. Default bodies also need a runtime that supports them. The file-scoped namespace suggests a recent language version and probably a modern target, though the project's target framework still has to be checked.

A test should define a tiny provider with only the seven mandatory members and hold it as IAiProvider. It should pin down null from reading, drawing, transcribing and speaking, empty non-null option lists, false from SupportsImageEdit, and Supports following Capabilities for one flag and for a pair of which only one is set. A second fake that adds just the short GenerateImageAsync should show that the longer form reaches it with the same key, prompt and path. Every asynchronous default returns a completed task or passes on the provider's own, so blocking on a completed one, as the scanning code would with the ReadImagesAsync default, cannot hang.

@@ -7,7 +7,17 @@
 /// these members and gates itself on <see cref="Supports"/>.
 ///
 /// <para>Optional capabilities return null/unsupported in a provider that
-/// cannot do them.</para>
+/// cannot do them. Those members carry that answer as a default body, so a
+/// provider writes out only what it can do.</para>
+///
+/// <para>Every provider must supply <see cref="Id"/>,
+/// <see cref="DisplayName"/>, <see cref="Capabilities"/>,
+/// <see cref="DefaultTextModel"/>, <see cref="KeyLabel"/>,
+/// <see cref="TestKeyAsync"/> and <see cref="AnswerAsync"/>.</para>
+///
+/// <para>A default body is reached through this interface, not through the
+/// provider's own class, so hold a provider as an
+/// <see cref="IAiProvider"/>.</para>
 /// </summary>
 public interface IAiProvider
 {
@@ -24,9 +34,10 @@
 
     /// <summary>
     /// Plain words said the first time a user picks an AI that cannot do
-    /// everything. Null when the provider has no gap.
+    /// everything. Null, the default, when the provider has no gap; one that
+    /// leaves a capability out should supply its own words here.
     /// </summary>
-    string GapNote { get; }
+    string GapNote => null;
 
     /// <summary>Model used before the user picks one.</summary>
     string DefaultTextModel { get; }
@@ -35,14 +46,17 @@
     string KeyLabel { get; }
 
     /// <summary>What this provider's hosted art model is called. Null for a
-    /// vendor that cannot make art.</summary>
-    string ImageModelName { get; }
+    /// vendor that cannot make art, which is the default.</summary>
+    string ImageModelName => null;
 
     /// <summary>
     /// Check before calling an optional member; their defaults return null or empty rather than
     /// throwing.
+    ///
+    /// <para>The default reads <see cref="Capabilities"/> and is true only when
+    /// every flag asked for is set.</para>
     /// </summary>
-    bool Supports(AiCapability capability);
+    bool Supports(AiCapability capability) => (Capabilities & capability) == capability;
 
     /// <summary>One tiny call to confirm the key is real.</summary>
     System.Threading.Tasks.Task<AskLorleVelResult> TestKeyAsync(string apiKey, string modelId);
@@ -64,35 +78,47 @@
         string apiKey,
         string modelId,
         string prompt,
-        System.Collections.Generic.IReadOnlyList<byte[]> jpegImages);
+        System.Collections.Generic.IReadOnlyList<byte[]> jpegImages)
+        => System.Threading.Tasks.Task.FromResult<string>(null);
 
     /// <summary>Renders <paramref name="prompt"/> and saves it to
     /// <paramref name="savePath"/>, or returns null when this provider cannot
     /// make pictures or the call fails.</summary>
-    System.Threading.Tasks.Task<Image> GenerateImageAsync(string apiKey, string prompt, string savePath);
+    System.Threading.Tasks.Task<Image> GenerateImageAsync(string apiKey, string prompt, string savePath)
+        => System.Threading.Tasks.Task.FromResult<Image>(null);
 
     /// <summary>Edits <paramref name="source"/> as <paramref name="editPrompt"/>
-    /// asks and saves the result to <paramref name="savePath"/>.</summary>
+    /// asks and saves the result to <paramref name="savePath"/>. The default
+    /// writes no file and gives back no result, so check
+    /// <see cref="SupportsImageEdit"/> first.</summary>
     System.Threading.Tasks.Task<ImagineEditResult> EditImageAsync(
-        string apiKey, Image source, string editPrompt, string savePath);
+        string apiKey, Image source, string editPrompt, string savePath)
+        => System.Threading.Tasks.Task.FromResult(default(ImagineEditResult));
 
     /// <summary>
     /// Empty list means no aspect choice to offer.
     /// </summary>
-    System.Collections.Generic.IReadOnlyList<AiImageOption> ImageAspectRatios { get; }
+    System.Collections.Generic.IReadOnlyList<AiImageOption> ImageAspectRatios
+        => System.Array.Empty<AiImageOption>();
 
-    System.Collections.Generic.IReadOnlyList<AiImageOption> ImageQualities { get; }
+    /// <summary>
+    /// Empty list means no quality choice to offer.
+    /// </summary>
+    System.Collections.Generic.IReadOnlyList<AiImageOption> ImageQualities
+        => System.Array.Empty<AiImageOption>();
 
     /// <summary>
     /// False by default; a provider that implements EditImageAsync should report true here.
     /// </summary>
-    bool SupportsImageEdit { get; }
+    bool SupportsImageEdit => false;
 
     /// <summary>Generate with explicit settings. The default ignores the
-    /// settings.</summary>
+    /// settings and makes the picture with the three-argument form, so a
+    /// provider without settings still draws.</summary>
     System.Threading.Tasks.Task<Image> GenerateImageAsync(
         string apiKey, string prompt, string savePath,
-        string aspectRatio, string quality);
+        string aspectRatio, string quality)
+        => GenerateImageAsync(apiKey, prompt, savePath);
 
     /// <summary>
     /// Speech to plain text.
@@ -101,9 +127,11 @@
     ///
     /// <para>Takes the audio already encoded as 16-bit PCM WAV.</para>
     /// </summary>
-    System.Threading.Tasks.Task<string> TranscribeAsync(string apiKey, byte[] wav);
+    System.Threading.Tasks.Task<string> TranscribeAsync(string apiKey, byte[] wav)
+        => System.Threading.Tasks.Task.FromResult<string>(null);
 
     /// <summary>Text to speech, returning raw 16 kHz signed 16-bit little-endian mono PCM.
     /// Null when this provider cannot speak or the call failed.</summary>
-    System.Threading.Tasks.Task<byte[]> SpeakAsync(string apiKey, string text);
+    System.Threading.Tasks.Task<byte[]> SpeakAsync(string apiKey, string text)
+        => System.Threading.Tasks.Task.FromResult<byte[]>(null);
 }
